The chat player popup offers private chat and friend request alike for every player, whatever the relation. Choosing private chat with a non-friend writes a line to the debug log and closes the popup, so the player never learns why nothing happened. Let the popup optionally reflect the relation: private chat usable only for friends, friend request only for non-friends, and a short label reading 好友 or 非好友. Where the friend request button is hooked up, a refused private chat should leave the popup open. Popups with none of this hooked up must behave as today.

When the popup opens, Show positions the tip and ends with ShowSwitch(true, true, false). Nothing at that point asks how the local player relates to the uid being shown, so both actions are presented the same way for everybody. The relation is only looked up inside onClickSend, after the player has already committed to a choice.

The outcome of that late lookup is the awkward part. For a non-friend the callback calls Debug.Log with 你们还不是好友，不能私聊！ and then falls through to ShowSwitch(false, false, false). The log is a developer's channel, so from the player's side the popup simply vanishes. The sensible next step, sending a friend request, then means opening the popup again.

The lookup I need already exists: chkIsFriend takes the parsed uid and hands back a bool, and onClickSend uses it that way. I can ask the same question as soon as the popup is shown and let the answer drive two buttons and a label. I prefer this to replacing the log with a message box, because a message only explains the refusal after the click, while a greyed button with a label beside it prevents the pointless click. I also prefer setting interactable to hiding the buttons, since hiding could shift whatever layout surrounds them.

The button references and the label are serialized and optional. An existing prefab has no values for them, and in that case RefreshRelation returns before asking anything, so opening the popup costs no extra check. In onClickSend the new branch depends on the friend button being assigned, so an unwired popup still logs and closes. Partial wiring works too, because each part is tested for null separately before it is touched.

The state before the answer arrives needs a decision. Disabling both buttons until then looks tidy, but if the check never calls back, the player is left with a popup that can do nothing. I keep both usable and the label blank. An early click on private chat is still safe, because onClickSend runs its own check and does not trust the button state. Resetting on every Show matters as well, otherwise the buttons would carry over the previous player's relation.

Answers can also arrive late. Suppose the popup opens for uid "1001" and then for "1002" before the first check returns. The first callback would then paint 1001's relation onto 1002. I keep the uid that was asked about in a local and have ApplyRelation compare it with the current uid, so the answer for "1001" is dropped and the one for "1002" is applied. onClickSend needs the same local, since its refusal now updates the buttons too and could arrive equally late.

Take uid "1001" belonging to a non-friend, with everything wired. Today Show leaves both actions on offer, and a click on private chat logs the refusal and hides the popup. With the new behaviour the answer turns the private chat button off, leaves the friend button on and sets the label to 非好友. If the click comes before that answer, the refusal is still logged, but the popup stays open in that same state, ready for a request. For a friend the answer is true: private chat stays on, the friend button goes off and the label reads 好友.

Staying open after a refusal is tied to the friend button and not to the other two parts, because that button is what makes staying useful. With only the label assigned, a refused chat still closes the popup as it does now. If the player closes the popup while the check is running, the refusal branch returns without calling ShowSwitch, so it cannot bring the popup back. The comment in onClickSend says the popup closes whether or not the pair are friends, and the header says both actions close it; neither would hold any longer, so both need correcting.

One cost is that int.Parse now runs during Show when something is wired, so a non-numeric uid would throw there and not only on private chat. The uid already has to be numeric for that action, and I place the call after ShowSwitch so the popup is displayed first. The panel table binds onClickSend, onClickData, onClickFriend and Close by name, and none of those names or signatures change. Whether those bindings go through the Button component, so that interactable really blocks the click, still has to be checked; if they do not, onClickSend's own check still refuses a non-friend.

Tests should pin the unwired case first: no friend check on Show, and a refused chat that closes the popup. With all parts wired, they should cover the state before the answer, the state after true and after false, and a stale answer for another uid changing nothing. A last case should refuse a private chat with the friend button assigned and assert that the popup is still active and the friend button still usable.

@@ -2,7 +2,9 @@
  * Player popup opened from chat. Show places it and shows only the tip part. onClickData requests
  * Chat.GetChatPlayerData, and ShowData fills the name, power, captain icon and up to five pet
  * slots, then switches to the data part. onClickSend opens a private chat only for a friend, and
- * onClickFriend sends a friend request; both close the popup afterwards. Five reusable User_pet
+ * onClickFriend sends a friend request; both close the popup afterwards, except that a refused
+ * private chat leaves it open when the friend button is wired. Show also asks for the friend
+ * relation and sets the optional buttons and label from the answer. Five reusable User_pet
  * objects are created lazily and serve as the pet slot data.
  */
 using System;
@@ -22,6 +24,14 @@
 	private Transform data;
 	private string uid;
 
+	// Optional parts that follow the friend relation; any of them may stay unassigned.
+	[SerializeField]
+	private Button sendBtn;
+	[SerializeField]
+	private Button friendBtn;
+	[SerializeField]
+	private Text relationTxt;
+
 	[SerializeField]
 	private GameObject icon;
 	[SerializeField]
@@ -79,6 +89,7 @@
 		// Places the popup at the world position, then shifts its local X by moveX.
 		tip.SetLocalPositionX(tip.localPosition.x + moveX);
 		ShowSwitch(true, true, false);
+		RefreshRelation();
 	}
 
 	/// <summary>
@@ -95,6 +106,44 @@
 		data.gameObject.SetActive(_data);
 	}
 
+	/// <summary>
+	/// Asks for the friend relation to the shown player and passes the answer to ApplyRelation.
+	/// </summary>
+	private void RefreshRelation()
+	{
+		// Nothing is wired that could show the relation, so no check is made.
+		if (sendBtn == null && friendBtn == null && relationTxt == null)
+			return;
+
+		// Until the answer arrives both buttons stay usable and the label is blank.
+		SetRelation(true, true, string.Empty);
+
+		string asked = uid;
+		DataPort.social.chkIsFriend(int.Parse(asked), (isFriend) =>
+		{
+			ApplyRelation(asked, isFriend);
+		});
+	}
+
+	private void ApplyRelation(string asked, bool isFriend)
+	{
+		// A late answer about an earlier player must not change the popup of the current one.
+		if (asked != uid)
+			return;
+
+		SetRelation(isFriend, !isFriend, isFriend ? "好友" : "非好友");
+	}
+
+	private void SetRelation(bool canSend, bool canAsk, string label)
+	{
+		if (sendBtn != null)
+			sendBtn.interactable = canSend;
+		if (friendBtn != null)
+			friendBtn.interactable = canAsk;
+		if (relationTxt != null)
+			relationTxt.text = label;
+	}
+
 	//关闭
 	public void Close()
 	{
@@ -104,7 +153,8 @@
 	public void onClickSend()
 	{
 		// uid is parsed with int.Parse, so it must be numeric. The popup closes once the friend
-		// check returns, whether or not the pair are friends.
+		// check returns, except for a non-friend when the friend button is wired.
+		string asked = uid;
 		DataPort.social.chkIsFriend(int.Parse(uid), (isFriend) =>
 		{
 			if (isFriend)
@@ -117,6 +167,12 @@
 			else
 			{
 				Debug.Log("你们还不是好友，不能私聊！");
+				// Stays open so that the friend request can be sent from here instead.
+				if (friendBtn != null)
+				{
+					ApplyRelation(asked, false);
+					return;
+				}
 			}
 			ShowSwitch(false, false, false);
 		});
